When a chosen certificate file cannot be opened with an empty password, the page always asks for one, even if the file is empty, damaged or no certificate at all. The user is asked for a password that does not exist and sees the real error only afterwards. And when a protected PFX gets a mistyped password, loading stops and the file has to be chosen again. The question should appear only for content that is a PFX, anything else should be reported at once, and a wrong password should lead back to the question until the user succeeds or cancels.

The weak point is how the loading code decides that a file is protected. It tries `new X509Certificate2(remoteCertificate, string.Empty)` and a bare catch sets `has_pass` to true. The comment above it says so openly: any failure is taken to mean that a password is needed. But that constructor fails for many reasons, and a missing password is only one of them. A text file, a truncated download and an image picked by accident all end up in the same branch as a protected PFX.

From there the user gets the "Enter certificate password" question. Whatever is typed, the second constructor call fails again, and only then does "Could not read certificate" with the library's message appear. So the first useful information arrives after a question that has no right answer. Someone who trusts the question will probably go looking for a password before suspecting the file.

The second weakness sits in the same branch. When the file really is a protected PFX and the password has a typo, the catch shows the error and returns. The bytes are already in memory and perfectly good, but they are dropped, and the user has to pick the file again to get another try. Both faults come from one thing: the code does not tell a wrong password from a wrong file, so it can treat neither properly.

To separate them I need to know whether the content is a PFX. The platform answers this without a password: `X509Certificate2.GetCertContentType` looks at the bytes and returns an `X509ContentType`. For a protected PFX it gives `Pfx`, since the outer structure is readable even when the contents are not. For bytes it does not recognise it either returns some other value or throws a `CryptographicException`, and I treat both as not a PFX in `IsPfxContent`.

I considered inspecting the exception from the first attempt instead, by its error code or its message. Messages are localised and differ between platforms, and I would be relying on every platform assigning the same code to a bad password. Asking about the content is a plainer question. Going by the file extension is worse still, because a renamed file would be judged by its name rather than by what is in it.

I keep the order of the steps: the empty password first, the content check only when that fails. If I checked the content up front and refused everything that is not a PFX, I would also turn away plain certificate files that the constructor opens today with an empty password. Whether those make sense on this page is a matter for the view model, and nothing about this problem asks me to change it. With the check placed in the catch, every file that opens on the first attempt goes the same way as before.

Take a file holding only the text "hello". Under the present lines the first constructor throws, `has_pass` becomes true, the password question appears, the user types "abc", the second constructor throws and the error is shown. Under the new lines the first constructor throws, `IsPfxContent` returns false, and the "Could not read certificate" text with the library's message is shown straight away. The method returns with no question asked.

Now take a PFX protected with "secret" where the user first types "secrte". At present the error is shown and loading ends. With the new lines the error is shown, the question returns with an empty field, "secret" opens the file, and `SelectPfxFile` receives the certificate, the same bytes and "secret" as the password. If the user cancels at the second question, `OpenProtectedPfx` gives null, the handler returns, and `SelectPfxFile` is not called, just as cancelling the first question works today.

An empty file needs its own line. The constructor rejects a zero-length array with an `ArgumentException`, not a `CryptographicException`, and `GetCertContentType` does likewise. Today the bare catch swallows that and asks for a password. There is already a guard for a null result with the text "Could not read certificate file", and an upload with nothing in it belongs there too, so I extend that condition to a length of zero. `ReadAllAsync` probably returns an empty array in this case rather than null.

I narrow the catches to `CryptographicException`, which needs the `System.Security.Cryptography` import. That is the type the library uses for unreadable content and wrong passwords alike. Anything else, such as running out of memory, is not something a new password can cure, so it should not lead back to the question. Such an exception leaves the helper and probably ends in the handler's general error display, which still has to be confirmed when I run it.

One small distinction must survive the move into helpers. Today, confirming the dialog without typing passes null to the constructor but hands an empty string on as the password. Null and empty are not always equal for PFX files, so I keep both halves: `AskCertificatePassword` returns the confirmation and the possibly null text separately, and `OpenProtectedPfx` turns null into an empty string only in its result. `certPass` itself still stays null when no password was needed, and I move the comment on that to its declaration, where it applies to both paths.

The repeat has no limit on attempts, and I think that is right. This is a local file that the user has chosen, and the question always offers a cancel. There is one remaining ambiguity: a PFX with an intact outer structure but unusable contents, or an algorithm the platform does not support, will look like a wrong password and bring the question back. The library's message is shown each time, so the user has the information needed to give up, and cancelling ends it. I prefer that to guessing at causes.

The dialog handling needs some care in the loop. The password field is set up through `SetupOperationCustomControl` in a using block, and the error must not appear while that field is still attached. By putting the question into its own method, the control is released before the constructor is tried and before any error is shown, and each round starts with a fresh field. I also rely on `ShowOperationError` completing only once the user has dismissed it. That is probably so, but I want to check it by hand, or the next question could cover the message.

Tests should pin down the decisions rather than the dialogs. Unrecognisable bytes and an empty upload must give an error with no password question. An unprotected PFX must load with no question and a null password. A protected one must survive a wrong password followed by the right one, with the right one handed on, and cancelling at either question must leave the view model untouched. A plain certificate without a password should keep loading as it does now, since that is the path a stricter check would most easily break.

@@ -3,7 +3,8 @@
  * choosing the mode. Initialization loads the view model inside a busy operation and picks the
  * provider tab from the loaded data. Save passes that tab index to the view model and returns to
  * the index page only on success. Loading a PFX reads the upload, tries it with an empty password,
- * asks for a password only if that fails, and hands the parsed certificate, raw bytes and password
+ * asks for a password only if that fails and the content is a PFX, repeats the question until the
+ * password fits or the user cancels, and hands the parsed certificate, raw bytes and password
  * to the view model. Resetting the certificate restores the stored details of the certificate
  * being edited.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Welbelio.Glow.Base.Blaze.ViewModels.Pages.Admin.Certificates;
 using Welbelio.Glow.Base.GUI;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MudBlazor;
 
@@ -128,6 +130,8 @@
                 }
 
                 X509Certificate2? certificate = null;
+                // certPass stays null when no password was needed; a password dialog confirmed
+                // without typing becomes an empty string.
                 string? certPass = null;
 
                 BusyOperationIcon = OperationIcons.Loading;
@@ -138,51 +142,39 @@
 
                 var remoteCertificate = await stream.ReadAllAsync();
 
-                if (remoteCertificate == null)
+                // An empty file holds no certificate, so there is nothing a password could open.
+                if (remoteCertificate == null || remoteCertificate.Length == 0)
                 {
                     await ShowOperationError("Could not read certificate file");
 
                     return;
                 }
 
-                // Any failure with the empty password is taken to mean the file needs a password.
+                // The empty password comes first, so an unprotected file loads without a question.
                 var has_pass = false;
                 try { certificate = new X509Certificate2(remoteCertificate, string.Empty); }
-                catch { has_pass = true; }
-
-                if (has_pass)
-                {
-                    string? cert_pass = null;
-                    // The field's TextChanged callback writes into the captured cert_pass, so the
-                    // typed value is available once the dialog below closes.
-                    var passwordControl = new RenderFragment(builder =>
-                    {
-                        builder.OpenComponent<MudTextField<string>>(0);
-                        builder.AddAttribute(1, "Label", "Password");
-                        builder.AddAttribute(2, "Immediate", true);
-                        builder.AddAttribute(3, "Text", cert_pass);
-                        builder.AddAttribute(4, "TextChanged", EventCallback.Factory.Create<string>(this, _value => cert_pass = _value));
-                        builder.AddAttribute(5, "InputType", InputType.Password);
-                        builder.CloseComponent();
-                    });
-                    using (SetupOperationCustomControl(passwordControl))
-                    {
-                        // Cancelling leaves without loading anything.
-                        if (!await ShowOperationOkCancel("Enter certificate password", OperationIcons.Question))
-                            return;
-                    }
-
-                    try { certificate = new X509Certificate2(remoteCertificate, cert_pass); }
-                    catch (Exception ex)
+                catch (CryptographicException ex)
+                {
+                    // Only a PFX can need a password; for any other content this error is final.
+                    if (!IsPfxContent(remoteCertificate))
                     {
                         await ShowOperationError($"Could not read certificate{Environment.NewLine}({ex.Message})");
 
                         return;
                     }
 
-                    // certPass stays null when no password was needed; a password dialog confirmed
-                    // without typing becomes an empty string.
-                    certPass = cert_pass ?? string.Empty;
+                    has_pass = true;
+                }
+
+                if (has_pass)
+                {
+                    var opened = await OpenProtectedPfx(remoteCertificate);
+
+                    // Cancelling leaves without loading anything.
+                    if (opened == null)
+                        return;
+
+                    (certificate, certPass) = opened.Value;
                 }
 
                 await (ViewModel?.SelectPfxFile(e.File?.Name ?? "", certificate, remoteCertificate, password: certPass) ?? Task.CompletedTask);
@@ -195,6 +187,71 @@
         finally
         {
             await EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the content is a PFX, the kind of certificate file that a password can
+    /// protect. Content that is not recognized at all does not count as one.
+    /// </summary>
+    private static bool IsPfxContent(byte[] content)
+    {
+        // The content type is readable without knowing the password.
+        try { return X509Certificate2.GetCertContentType(content) == X509ContentType.Pfx; }
+        catch (CryptographicException) { return false; }
+    }
+
+    /// <summary>
+    /// Asks for the password of a PFX until one opens it. Returns null when the user cancels.
+    /// </summary>
+    private async Task<(X509Certificate2 Certificate, string Password)?> OpenProtectedPfx(byte[] content)
+    {
+        while (true)
+        {
+            var (confirmed, cert_pass) = await AskCertificatePassword();
+
+            if (!confirmed)
+                return null;
+
+            try
+            {
+                var certificate = new X509Certificate2(content, cert_pass);
+
+                return (certificate, cert_pass ?? string.Empty);
+            }
+            catch (CryptographicException ex)
+            {
+                // The content is still at hand, so the user only has to answer the question again.
+                await ShowOperationError($"Could not read certificate{Environment.NewLine}({ex.Message})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the password question once. The password is null when nothing was typed.
+    /// </summary>
+    private async Task<(bool Confirmed, string? Password)> AskCertificatePassword()
+    {
+        string? cert_pass = null;
+        // The field's TextChanged callback writes into the captured cert_pass, so the typed value
+        // is available once the dialog below closes.
+        var passwordControl = new RenderFragment(builder =>
+        {
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddAttribute(1, "Label", "Password");
+            builder.AddAttribute(2, "Immediate", true);
+            builder.AddAttribute(3, "Text", cert_pass);
+            builder.AddAttribute(4, "TextChanged", EventCallback.Factory.Create<string>(this, _value => cert_pass = _value));
+            builder.AddAttribute(5, "InputType", InputType.Password);
+            builder.CloseComponent();
+        });
+
+        // The control is released on return, before any error about the password is shown.
+        using (SetupOperationCustomControl(passwordControl))
+        {
+            var confirmed = await ShowOperationOkCancel("Enter certificate password", OperationIcons.Question);
+
+            return (confirmed, cert_pass);
         }
     }
 
